When a merged cell is painted in TAxTable, the rule for adding up visible column widths and row heights is written out four times. State it once for columns and once for rows, so that the offset and the size cannot drift apart. Painting must stay exactly the same.

For a merged range, OnCellPainting works out one rectangle with four loops. Two of them move x and y back from the current cell to the top-left corner of the range, and two add up w and h across the whole range. All four apply the same rule: a hidden column or row counts for nothing, and a visible one counts for its Width or Height. The position and the size only agree as long as every copy keeps that rule. If someone changed one loop and missed its partner, the range would be drawn with the wrong offset or the wrong extent.

The two column loops differ only in their limits and in the direction they run. Walking down from e.ColumnIndex - 1 to merged.Left visits the same columns as walking up from merged.Left to just before e.ColumnIndex, and a sum does not depend on order. So I use one half-open sum for columns, VisibleWidth, and one for rows, VisibleHeight. The offset is the sum up to the current cell, and the size is the sum up to merged.Right or merged.Bottom. I considered a single helper that takes a delegate for the size, but this runs for each merged cell painted, and two plain loops are easier to read and allocate nothing.

Take a range over columns 1 to 3 with widths 40, 50 and 60, painted from column 3 with bound.X at 200. The present loops give x = 110 and w = 150. The new sums subtract 40 + 50 and add up all three, giving the same 110 and 150. With column 2 hidden, both forms give x = 160 and w = 100.

When the cell being painted is in the first column of the range, the offset sum is empty and x stays at bound.X, as it does today. The same holds for y in the first row. A test should pin the painted rectangle from the first and last cells of a range, with and without a hidden column or row inside it. Both helpers are private, so callers notice nothing.

@@ -645,6 +645,21 @@
         // paint (合併儲存格與自行繪製)
         //**********************************************************************
         #region paint
+        //可見欄的總寬與可見列的總高, 範圍含 from 不含 to
+        private int VisibleWidth(int from, int to)
+        {
+            int w = 0;
+            for (int c = from; c < to; c++) if (Columns[c].Visible) w += Columns[c].Width;
+            return w;
+        }
+
+        private int VisibleHeight(int from, int to)
+        {
+            int h = 0;
+            for (int r = from; r < to; r++) if (Rows[r].Visible) h += Rows[r].Height;
+            return h;
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             // The base call runs first so an outside handler can mark the cell handled; header
@@ -669,12 +684,8 @@
             {
                 row = merged.Top;
                 col = merged.Left;
-                int x = bound.X, y = bound.Y;
-                for (int c = e.ColumnIndex - 1; c >= merged.Left; c--) if (Columns[c].Visible) x -= Columns[c].Width;
-                for (int r = e.RowIndex - 1; r >= merged.Top; r--) if (Rows[r].Visible) y -= Rows[r].Height;
-                int w = 0, h = 0;
-                for (int c = merged.Left; c < merged.Right; c++) if (Columns[c].Visible) w += Columns[c].Width;
-                for (int r = merged.Top; r < merged.Bottom; r++) if (Rows[r].Visible) h += Rows[r].Height;
+                int x = bound.X - VisibleWidth(merged.Left, e.ColumnIndex), y = bound.Y - VisibleHeight(merged.Top, e.RowIndex);
+                int w = VisibleWidth(merged.Left, merged.Right), h = VisibleHeight(merged.Top, merged.Bottom);
                 bound = new Rectangle(x, y, w, h);
                 // Content and style come from the top-left cell of the range.
                 cell = Rows[row].Cells[col];
